Copying an assembly reference from one project file to another silently loses some of its settings. The FusionName, EmbedInteropTypes and RequiredTargetFramework elements of a Reference are dropped when the reference is read, so they are missing from whatever is written afterwards. For an interop assembly this changes the build: embedding is switched off and the project needs the interop file at run time. These three settings should survive reading, copying and writing with their text unchanged, and callers should be able to get and set them. References that lack them must be written exactly as they are today.

The class is a carrier. It takes the details of a reference out of one project file, holds them as strings, and puts them into a new element for another. Anything it has no place for is lost on the way, and nothing announces the loss, because the resulting element is still perfectly valid.

Reading ends with the SpecificVersion child, and writing ends with it too. Between them the child elements covered are Name, Aliases, Private, HintPath and SpecificVersion. Three further settings that MSBuild and Visual Studio use on a Reference item have no field, no property and no lookup: FusionName, EmbedInteropTypes and RequiredTargetFramework. That is the whole cause. No value is mangled; it is simply never picked up.

EmbedInteropTypes is the one that hurts most. When it is True, the compiler copies the interop types it needs into the output, and the interop assembly does not have to be deployed. If the element disappears, the reference becomes an ordinary one and the deployed program depends on a file nobody planned to ship. RequiredTargetFramework and FusionName have quieter effects, but they also describe the reference and belong with it.

Take a reference with Include set to Interop.Sample, a HintPath of lib\Interop.Sample.dll and EmbedInteropTypes set to True. Under the present code the object ends up with the hint path and no trace of the embedding flag, so the written element has a HintPath child and nothing after it. With the new code the property holds True after reading, and the written element has HintPath followed by EmbedInteropTypes with the text True.

Now take a plain reference with Name set to Sample and SpecificVersion set to False. Today it produces a Name child and then a SpecificVersion child. Afterwards it produces the same two children in the same order, since the three new values are null and a null value adds no element. That matters, because project files are kept under source control and an unexpected empty element would show up as noise.

I keep the new values as strings, not as booleans or versions. The existing copy-local and specific-version settings are already strings, and project files may hold a property expression such as $(EmbedInterop) where a literal True would normally stand. Parsing would force a decision about text that cannot be evaluated here, and formatting it again could alter the casing. Passing the text through avoids both problems.

The obvious broader alternative is to keep every child element that the class does not recognise and write it back. I decide against it. There is a ProjectReference class deriving from this one, and it probably handles child elements of its own; a catch-all in the base would then store those as unknown and could write them twice. Named properties avoid that clash and also let calling code inspect or set a value. The price is that an unlisted element is still dropped, so I state that limit in the class documentation, where the next person will look.

The copy constructor has to change together with the reader. It assigns field by field, so a new field that is forgotten there is null in the copy and no compiler warning points it out. The collection class does add references by way of new AssemblyReference(reference), so reading and writing alone would still leave a route on which the settings vanish. Three more assignments close it.

On the reading side I follow the pattern already used for SpecificVersion: look up the child with the prj prefix, and assign only when a node is found. The consequence is that an object read a second time from an element without the child keeps the value it had before. I want the new properties to behave like their neighbour in this, because a mixture of clearing and keeping inside one method would be worse than either rule on its own.

On the writing side there are already five blocks that differ only in the element name and the property. Three more would make eight, and a slip in any copy, such as testing one property and writing another, would be hard to spot. So I move the test, the creation of the element and the append into one private helper and call it eight times. The helper receives the same document and namespace string the blocks use now, performs the same null-or-empty test and appends in call order, so the five existing children come out as before.

I leave the reading blocks in their present shape and do not give them a similar helper. There the missing case has to retain the current property value, so a helper would need that value passed in and returned, and the call would be hardly shorter than the block it replaces. The writing side has no such complication, which is why the small consolidation pays for itself only there.

The new elements go after SpecificVersion. MSBuild does not care about the order of item metadata, so any position would work, but appending at the end leaves the relative order of the existing ones alone. An element that is present but empty, such as an empty FusionName, is read as an empty string and then not written. That already happens to an empty SpecificVersion, and an empty setting means the same as an absent one to MSBuild.

For callers, the additions are three public read-write properties on an internal class, and no signature changes. The constructors and the reading method are called as before. A subclass that already declares a member with one of these names would get a hiding warning; that is improbable, but worth a quick check in ProjectReference. Any place that compares whole project files after a transfer will now find these elements where they used to be missing, which is exactly the wanted difference.

A test should read an element carrying all three children, pass it through the copy constructor, write the copy, and check that each child appears once, in the item group's namespace, with its text intact. Using a property expression as one of the values would pin down that nothing is parsed. A second test should write a reference with only the older settings and compare the child names and their order, to protect existing output. A third should read two elements in turn into the same object, the second without EmbedInteropTypes, and confirm that the earlier value stays, so that this rule is recorded as deliberate.

@@ -7,6 +7,10 @@
 namespace Telerik.Reporting.Vs.Common
 {
     /// <summary>Represents an assembly reference details.</summary>
+    /// <remarks>
+    /// Only the settings that have a property are carried from one project file to another. Any
+    /// other child element of the reference is dropped, unless a subclass handles it.
+    /// </remarks>
     internal class AssemblyReference : IEquatable<AssemblyReference>
     {
         private const string element = "Reference";
@@ -18,6 +22,9 @@
         private string copyLocal;
         private string hintPath;
         private string specificVersion;
+        private string fusionName;
+        private string embedInteropTypes;
+        private string requiredTargetFramework;
 
         /// <summary>
         /// Subclasses override this to write references under a different element name.
@@ -105,6 +112,37 @@
         {
             get { return specificVersion; }
             set { specificVersion = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the fusion name of the assembly.
+        /// </summary>
+        /// <value>The simple or strong fusion name.</value>
+        public string FusionName
+        {
+            get { return fusionName; }
+            set { fusionName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value that tells whether the interop types of the reference are
+        /// embedded in the output of the project.
+        /// </summary>
+        /// <value>The embed interop types value, as written in the project file.</value>
+        public string EmbedInteropTypes
+        {
+            get { return embedInteropTypes; }
+            set { embedInteropTypes = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the target framework version that the reference requires.
+        /// </summary>
+        /// <value>The required target framework, as written in the project file.</value>
+        public string RequiredTargetFramework
+        {
+            get { return requiredTargetFramework; }
+            set { requiredTargetFramework = value; }
         }
 
         /// <summary>
@@ -132,6 +170,9 @@
             copyLocal = projectReference.copyLocal;
             hintPath = projectReference.hintPath;
             specificVersion = projectReference.specificVersion;
+            fusionName = projectReference.fusionName;
+            embedInteropTypes = projectReference.embedInteropTypes;
+            requiredTargetFramework = projectReference.requiredTargetFramework;
         }
 
         /// <summary>
@@ -179,6 +220,26 @@
             if (null != specificVersionNode)
             {
                 SpecificVersion = specificVersionNode.InnerText;
+            }
+
+            XmlNode fusionNameNode = referenceNode.SelectSingleNode("prj:FusionName", manager);
+            if (null != fusionNameNode)
+            {
+                FusionName = fusionNameNode.InnerText;
+            }
+
+            // The text is kept as it is, because it can be a property expression instead of a
+            // plain True or False.
+            XmlNode embedInteropTypesNode = referenceNode.SelectSingleNode("prj:EmbedInteropTypes", manager);
+            if (null != embedInteropTypesNode)
+            {
+                EmbedInteropTypes = embedInteropTypesNode.InnerText;
+            }
+
+            XmlNode requiredTargetFrameworkNode = referenceNode.SelectSingleNode("prj:RequiredTargetFramework", manager);
+            if (null != requiredTargetFrameworkNode)
+            {
+                RequiredTargetFramework = requiredTargetFrameworkNode.InnerText;
             }
         }
 
@@ -217,40 +278,15 @@
                 referenceNode.SetAttribute("Condition", reference.Condition);
             }
 
-            if (!string.IsNullOrEmpty(reference.Name))
-            {
-                XmlElement subNode = document.CreateElement("Name", nsuri);
-                subNode.InnerText = reference.Name;
-                referenceNode.AppendChild(subNode);
-            }
-
-            if (!string.IsNullOrEmpty(reference.Aliases))
-            {
-                XmlElement subNode = document.CreateElement("Aliases", nsuri);
-                subNode.InnerText = reference.Aliases;
-                referenceNode.AppendChild(subNode);
-            }
-
-            if (!string.IsNullOrEmpty(reference.CopyLocal))
-            {
-                XmlElement subNode = document.CreateElement("Private", nsuri);
-                subNode.InnerText = reference.CopyLocal;
-                referenceNode.AppendChild(subNode);
-            }
-
-            if (!string.IsNullOrEmpty(reference.HintPath))
-            {
-                XmlElement subNode = document.CreateElement("HintPath", nsuri);
-                subNode.InnerText = reference.HintPath;
-                referenceNode.AppendChild(subNode);
-            }
-
-            if (!string.IsNullOrEmpty(reference.SpecificVersion))
-            {
-                XmlElement subNode = document.CreateElement("SpecificVersion", nsuri);
-                subNode.InnerText = reference.SpecificVersion;
-                referenceNode.AppendChild(subNode);
-            }
+            // The child elements appear in the project file in the order of these calls.
+            AppendChildElement(referenceNode, document, nsuri, "Name", reference.Name);
+            AppendChildElement(referenceNode, document, nsuri, "Aliases", reference.Aliases);
+            AppendChildElement(referenceNode, document, nsuri, "Private", reference.CopyLocal);
+            AppendChildElement(referenceNode, document, nsuri, "HintPath", reference.HintPath);
+            AppendChildElement(referenceNode, document, nsuri, "SpecificVersion", reference.SpecificVersion);
+            AppendChildElement(referenceNode, document, nsuri, "FusionName", reference.FusionName);
+            AppendChildElement(referenceNode, document, nsuri, "EmbedInteropTypes", reference.EmbedInteropTypes);
+            AppendChildElement(referenceNode, document, nsuri, "RequiredTargetFramework", reference.RequiredTargetFramework);
 
             return referenceNode;
         }
@@ -322,5 +358,24 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Appends a child element with the given text to the reference node. A null or empty
+        /// value appends nothing.
+        /// </summary>
+        /// <param name="referenceNode">The reference node.</param>
+        /// <param name="document">The project document that creates the element.</param>
+        /// <param name="nsuri">The namespace of the element.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <param name="value">The text of the element.</param>
+        private static void AppendChildElement(XmlElement referenceNode, XmlDocument document, string nsuri, string elementName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                XmlElement subNode = document.CreateElement(elementName, nsuri);
+                subNode.InnerText = value;
+                referenceNode.AppendChild(subNode);
+            }
+        }
     }
 }
